When a stored procedure run through FetchEntityList or ReplaceEntityList hands back something other than a list of ListPEParentSystem, the caller gets a bare cast failure. It says nothing about which procedure or which call was involved, so the fault is hard to trace from a log. The failure should name the procedure, the method used, and the type received against the type expected. Callers that already handle InvalidCastException must keep working, and successful or null results must come through unchanged.

Both FetchEntityList and ReplaceEntityList take a procedure name at run time and cast whatever comes back to IEntityObjectList<ListPEParentSystem>. The cast in ReplaceEntityList goes through object first, and its comment says outright that this is so it compiles whatever type the context returns. That silences the compiler and leaves the check to the runtime. FetchEntityList casts the result of base.FindStoredProcedure directly; depending on what the base declares, that cast may rarely or never fail, but it has the same shape and the same poor message if it does.

When the cast fails, the runtime's InvalidCastException names the two types and nothing else. The one fact that matters most, the value of sSPName, is in scope at that moment and is lost. Since the procedure name is a string chosen by the caller, a stack trace shows the factory method but not which procedure was asked for.

I want one private helper that takes the result as object, along with the procedure name and the name of the calling method, and does the checked conversion. Taking object keeps the property ReplaceEntityList relies on, namely that it compiles against any return type, so its comment has to be reworded to point at the helper. I considered a try/catch around each call, but that would also catch an InvalidCastException thrown from inside the procedure call itself and mislabel it as a wrong result type. Testing the returned value after the call has finished avoids that confusion. The casts in FindAllObjects and FindWithLimit stay as they are: neither method takes a procedure name, so there is nothing comparable to report.

Suppose ReplaceEntityList is called with "GetParentSystems" and the context returns a System.Collections.ArrayList. Today the caller sees the runtime's generic text about being unable to cast ArrayList to the list interface. Afterwards the message starts with "ListPEParentSystemFactory.ReplaceEntityList: stored procedure 'GetParentSystems' gave a result of type System.Collections.ArrayList" and goes on to give the expected type. If the same call returns a proper typed list, the same reference comes back in both versions.

Null needs care. A plain cast of null to an interface succeeds and yields null, while an "as" conversion yields null both for null input and for a wrong type. The helper therefore throws only when the converted value is null and the original is not, so a null result still reaches the caller as null. The exception type stays InvalidCastException, so existing handlers still match; only the message text differs, which would matter to code that compares that text, and that seems unlikely. The one caller I know of, in E3HRVisitService, uses FindUnique with a qualifier string and calls neither of these methods.

A test should pin down three cases for ReplaceEntityList: a typed list returned as the same instance, null returned as null, and a foreign object producing an InvalidCastException whose message contains the procedure name and the actual type. It probably needs a stubbed context, and whether ObjectContext allows that still has to be checked. The same cases apply to FetchEntityList as far as the base class lets a test supply the result.

@@ -35,20 +35,39 @@
 		/// Runs the named stored procedure with the given arguments through the base
 		/// FindStoredProcedure.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of ListPEParentSystem; the message names the procedure.
+		/// </exception>
 		public IEntityObjectList<ListPEParentSystem> FetchEntityList( string sSPName , params object[] args ) {
-			return (IEntityObjectList<ListPEParentSystem>) base.FindStoredProcedure(sSPName, args);
+			return CastProcedureResult(base.FindStoredProcedure(sSPName, args), sSPName, "FetchEntityList");
 		}
 		public IEntityObjectList<ListPEParentSystem> FindAllObjects() {
 			return (IEntityObjectList<ListPEParentSystem>) base.FindAllObjects();
 		}
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of ListPEParentSystem; the message names the procedure.
+		/// </exception>
 		public IEntityObjectList<ListPEParentSystem> ReplaceEntityList( string sSPName , params object[] args ) {
-			// Goes through the context rather than the base class; casting through object first
-			// lets the cast compile whatever type the context returns.
-			return (Neo.Core.IEntityObjectList<ListPEParentSystem>) (object) Context.ReplaceEntityList(sSPName, args);
+			// Goes through the context rather than the base class; CastProcedureResult takes an
+			// object, so this compiles whatever type the context returns.
+			return CastProcedureResult(Context.ReplaceEntityList(sSPName, args), sSPName, "ReplaceEntityList");
 		}
 		public IEntityObjectList<ListPEParentSystem> FindWithLimit( int limit , string qualifierFormat , params object[] parameters ) {
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListPEParentSystem>) base.FindWithLimit(limit, q);
 		}
+		/// <summary>
+		/// Casts the result of a stored procedure call to a typed list. Null passes through, as it
+		/// does in a plain cast; any other mismatch is reported with the procedure name.
+		/// </summary>
+		private static IEntityObjectList<ListPEParentSystem> CastProcedureResult( object result , string sSPName , string caller ) {
+			IEntityObjectList<ListPEParentSystem> list = result as IEntityObjectList<ListPEParentSystem>;
+			if (list == null && result != null) {
+				throw new InvalidCastException(string.Format(
+					"ListPEParentSystemFactory.{0}: stored procedure '{1}' gave a result of type {2}, expected {3}.",
+					caller, sSPName, result.GetType(), typeof(IEntityObjectList<ListPEParentSystem>)));
+			}
+			return list;
+		}
 	}
 }
